When more than one entry in the implicitly convertible member type configuration matches the same method reference, this update step throws an exception from inside the visitor. That aborts the whole assembly update and gives no hint about which member or which entries are involved. The same thing happens in the check that flags assignments to affected properties. Overlapping entries are an easy mistake to make with wildcard specs. The step should instead leave such a reference unchanged and report an error. The error should name the member, the method it occurs in, and every matching entry, and the rest of the assembly should still be processed.

Right now `Visit` resolves the configuration entry for a call site with `ImplicitlyConvertibleMemberTypesToChange.SingleOrDefault(c => c.Source.Matches(other))`. The comment above it already says this throws when two entries match. `LogIfPropertySetterForUpdatedProperty` does the same lookup for the wildcard setter spec it builds. So an overlapping configuration does not show up as a diagnostic. It shows up as an `InvalidOperationException` from LINQ ("Sequence contains more than one matching element"), raised in the middle of a traversal. That message names neither the method reference nor the entries, and whatever the pipeline does with a thrown step, the update of that assembly does not finish normally.

Overlaps are a realistic mistake in this configuration. The setter path shows that specs can carry `TypeReferenceSpec.Wildcard` return types. A wildcard entry and a precise entry for the same declaring type and member both match one reference. The person who wrote the configuration needs to learn which reference is affected and which entries collide. A stack trace from `SingleOrDefault` tells them neither.

What I want is a single lookup used by both places. It returns the one matching entry, returns null when nothing matches, and on more than one match logs an error and reports the ambiguity instead of throwing. I will write it as a generic private method, `FindSingleMatch<T>`, taking the candidate sequence and a `Func<T, bool>` predicate. The element type of `ImplicitlyConvertibleMemberTypesToChange` is defined elsewhere, and I don't want to hard-code its name here. With a generic method, both call sites keep passing `c => c.Source.Matches(...)` unchanged, and `T` is inferred from the collection. This needs `using System;` for `Func` and `using System.Collections.Generic;` for `IEnumerable<T>`.

I considered simply switching to `FirstOrDefault`. That would quietly apply whichever entry happens to come first, so the result would depend on configuration order, and a wrong conversion would be injected with nothing pointing at the cause. Skipping the reference and logging at Error is safer. The IL stays exactly as it was for that call, and the log says why. It also matches how the step already treats setters it cannot handle: it leaves them alone and logs an Error.

The error text should let someone fix the configuration. It includes `methodReference.FullName`, the location, and every matching entry rendered as `GetType().Name: entry`, the same form the setter message uses with `{4}: {5}`. For the location I pass `context.Parent.Data` from both sites. In `Visit` this is the method definition that `MethodBodyFrom` casts, and in the setter helper it is already the value printed as "ignored in {1}". The entries are joined with `string.Join` over a `ToArray()`, so the array overload works everywhere.

One edge case is the ambiguous reference in `Visit` that is itself a `set_` method. If the lookup just returned null, `Visit` would fall into `LogIfPropertySetterForUpdatedProperty` and could log a second, unrelated error for the same instruction. So the helper reports the ambiguity through an `out bool`, and `Visit` only runs the setter check when the lookup found nothing at all. The setter helper itself ignores the flag, because returning early is the right outcome either way.

Here is an example. Say one entry has source `Foo::get_Value` with a wildcard return type and another has `Foo::get_Value` returning `System.Int32`, and a method `Bar::Run` calls `Foo::get_Value()`. Under the present lines, `SingleOrDefault` finds two matches and throws, and the update stops. Under the new lines, the operand of the call stays as it was, no post-processor is queued, and one Error is logged. It reads: "Reference to method System.Int32 Foo::get_Value() in System.Void Bar::Run() ignored: 2 configuration entries match it (…)", with both entries listed. Other call sites in the assembly continue to be processed. With a single matching entry, both versions behave identically. The clone with the imported target type is created and the conversion post-processor is queued. With no matching entry, the setter check runs as before.

For a `set_Value` call where the wildcard setter spec matches two entries, the current code throws inside `LogIfPropertySetterForUpdatedProperty`. The new code logs the ambiguity error instead of the "Assigment to property … ignored" message and returns. That is a visible change in log output for this case only. The existing message text and its arguments stay the same for the unambiguous case.

The comment above the `Visit` lookup claims it throws, and that becomes false, so it needs rewording. The file header also says setter calls only produce an error log. I will add a sentence there saying ambiguously configured references are skipped with an error rather than rewritten. Nothing else about the step's public surface changes. The class keeps its name and parameterless constructor, so the pipeline registration continues to compile and behave as it does.

Tests should pin down three things. First, a configuration with two entries matching the same getter leaves the call instruction's operand reference-equal to the original and queues nothing. Second, exactly one Error is logged, and it contains the member's full name and the count 2. Third, a `set_` call whose setter spec matches two entries logs the ambiguity error rather than throwing. A regression case with one matching entry should confirm the operand is still replaced with the target return type.

@@ -3,7 +3,10 @@
  * The call's operand is swapped for a copy of the method reference with the new return type. A
  * post-processing action is queued that inserts conversions back to the old type after the call.
  * Setter calls on a matching member are not rewritten; they only produce an error log.
+ * References matched by more than one configuration entry are left untouched and reported as errors.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AssemblyUpdater.Core;
 using APIUpdater.Framework.Configuration;
@@ -33,14 +36,16 @@
 
             var other = methodReference.AsReferenceSpec();
 
-            // SingleOrDefault throws if more than one configuration entry matches the same
-            // reference.
-            var config = updateContext.Configuration.ImplicitlyConvertibleMemberTypesToChange
-                                      .SingleOrDefault(c => c.Source.Matches(other));
+            // If more than one configuration entry matches the same reference, the reference is
+            // left unchanged and the conflicting entries are reported instead of throwing.
+            bool ambiguous;
+            var config = FindSingleMatch(updateContext.Configuration.ImplicitlyConvertibleMemberTypesToChange,
+                                         c => c.Source.Matches(other), methodReference, context, out ambiguous);
 
             if (config == null)
             {
-                LogIfPropertySetterForUpdatedProperty(methodReference, context, other, inst);
+                if (!ambiguous)
+                    LogIfPropertySetterForUpdatedProperty(methodReference, context, other, inst);
                 return;
             }
 
@@ -67,8 +72,9 @@
             // A wildcard type and no parameters let the spec match a configuration entry by
             // declaring type and member name alone.
             var setter = new MemberReferenceSpec(new TypeReferenceSpec(other.DeclaringType), other.MemberName, TypeReferenceSpec.Wildcard, false, new string[0]);
-            var config = updateContext.Configuration.ImplicitlyConvertibleMemberTypesToChange
-                                      .SingleOrDefault(c => c.Source.Matches(setter));
+            bool ambiguous;
+            var config = FindSingleMatch(updateContext.Configuration.ImplicitlyConvertibleMemberTypesToChange,
+                                         c => c.Source.Matches(setter), methodReference, context, out ambiguous);
             if (config == null) return;
             updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Error,
                     "Assigment to property {0} ignored in {1} IL offset {2} in assembly {3} ({4}: {5})",
@@ -80,6 +86,27 @@
                     config);
         }
 
+        /// <summary>
+        /// Returns the only configuration entry accepted by <paramref name="matches"/>, or null if there is none.
+        /// When several entries match, an error listing all of them is logged, <paramref name="ambiguous"/> is set
+        /// and null is returned, so the reference is left unchanged instead of aborting the update.
+        /// </summary>
+        private T FindSingleMatch<T>(IEnumerable<T> candidates, Func<T, bool> matches, MethodReference methodReference, Context context, out bool ambiguous) where T : class
+        {
+            var found = candidates.Where(matches).ToList();
+            ambiguous = found.Count > 1;
+            if (!ambiguous)
+                return found.FirstOrDefault();
+
+            updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Error,
+                    "Reference to method {0} in {1} ignored: {2} configuration entries match it ({3})",
+                    methodReference.FullName,
+                    context.Parent.Data,
+                    found.Count,
+                    string.Join("; ", found.Select(c => c.GetType().Name + ": " + c).ToArray()));
+            return null;
+        }
+
         private static MethodBody MethodBodyFrom(Context context)
         {
             // The instruction's parent context holds the method definition whose body contains it.
